Once a watermark image has been chosen in the watermark settings, there is no way to un-choose it. The file dialog can only replace the path, and cancelling it keeps the old one. So a user who no longer wants a watermark image, or whose chosen file has since been moved or deleted, is stuck with that path.

While a path is set, the preview area stays on even when the file is gone. The settings should offer a way to forget the chosen image. That way should only be available while a path is actually set.

Today the view model exposes a single command, `SelectWatermark`, wired to `SelectFile`. `SelectFile` opens an `OpenFileDialog` and writes `dialog.FileName` into `_watermarkSettings.Path` only when the result is `DialogResult.OK`. The comment there says so outright: cancelling keeps the previous path. Nothing else in the class ever writes `Path`. Once the user has picked an image, the only way to change it is to pick another one. There is no route back to the "nothing selected" state that `NotSelectedMessage` is built to describe.

The two selection checks make the gap more visible. `IsSelected` requires a non-empty path and `File.Exists`. `IsShowWatermarkPreview` only checks that the path is non-empty. If the file is deleted after being chosen, `NotSelectedMessage` turns into the "not selected" text, yet the preview is still shown and the stale path is still stored. Without a clear action, the user can only silence that state by choosing some other image.

What I want is a second command that resets the path to empty and then raises the same notifications that `SelectFile` raises. It should be enabled exactly when there is something to clear. The natural availability rule is `IsShowWatermarkPreview`, which checks for a non-empty path. It should not be `IsSelected`, because the stale-file case is precisely where clearing is most useful. If the command were gated on the file existing, the user would be unable to drop a path that points to nothing.

I keep the command as a private `RelayCommand` field and expose it through an `ICommand` property named `ClearWatermark`, matching how `SelectWatermark` is typed. I need the concrete type internally so I can call `NotifyCanExecuteChanged` after the path changes. `ICommand` itself gives no way to do that, and the toolkit's `RelayCommand` takes a `Func<bool>` for can-execute in its constructor. The XAML can bind a button to `ClearWatermark` the same way it binds to `SelectWatermark`.

The four `OnPropertyChanged` calls at the end of `SelectFile` now have to be raised from two places. They also need a fifth step, refreshing the clear command's can-execute. Copying that block into the new method would be easy to let drift, so I move it into one private helper that both paths call. `SelectFile` keeps its comment about raising on every exit, cancelled or not. That behaviour is unchanged: the helper runs unconditionally after the dialog is disposed, just as the four calls did. Re-raising after a cancel does not matter for the command, whose availability depends only on the path. If the file vanished while the dialog was open, the bindings re-read everything anyway.

For the cleared value I use `string.Empty` rather than `null`. Every check in this class goes through `string.IsNullOrEmpty`, so either would behave the same for `IsSelected`, `NotSelectedMessage` and `IsShowWatermarkPreview`. But `WatermarkPath` hands the raw value to the view, and the settings object is probably persisted somewhere. An empty string is the less surprising value for both a text binding and a serializer, and it is also what a freshly constructed setting most likely looks like. `ClearFile` returns early when the path is already empty, so a stray invocation does not fire a burst of change notifications for no change.

Consider a path such as C:\img\logo.png that exists on disk. Today `IsSelected` is true, `NotSelectedMessage` is empty and the preview is shown, and there is nothing the user can do except replace it. With the change, `ClearWatermark` is enabled. Executing it makes `WatermarkPath` empty, `IsSelected` false, `NotSelectedMessage` the "not selected" text, `IsShowWatermarkPreview` false, and the command itself disabled. Now take the same path after logo.png has been deleted. Today `IsSelected` is false and the message shows, but `IsShowWatermarkPreview` stays true. After the change, the clear command is still enabled, because the path is non-empty, and executing it lands in the same fully cleared state as before.

Other settings on the object are deliberately left alone. Clearing the image does not reset `Opacity`, `SizePercent` or `Selected`. Those describe how a watermark is drawn, not which one, and a user who clears and then picks a new file probably expects the placement they tuned to survive. Disposal needs no change either. The new command holds no subscription to anything outside the class, so the existing comment that the class holds no subscriptions stays true.

A test should pin down a few things. The clear command's `CanExecute` is false for an empty path and true for a non-empty path whether or not the file exists. Executing it leaves `WatermarkPath` empty and raises change notifications for `WatermarkPath`, `IsSelected`, `NotSelectedMessage` and `IsShowWatermarkPreview`. The command's `CanExecuteChanged` fires after a clear. Executing the command on an already empty path raises nothing. `SelectFile` is hard to test because it opens a real dialog. Its notification behaviour is now shared with the clear path through the helper, so covering the helper through the clear command covers the notification set both paths depend on.

@@ -10,15 +10,22 @@
     {
         private readonly WatermarkSettings _watermarkSettings;
         private readonly ImageHelper _imageHelper;
+        private readonly RelayCommand _clearWatermark;
 
         public WatermarkSettingsViewModel(WatermarkSettings watermarkSettings, ImageHelper imageHelper)
         {
             _watermarkSettings = watermarkSettings;
             _imageHelper = imageHelper;
             SelectWatermark = new RelayCommand(SelectFile);
+            _clearWatermark = new RelayCommand(ClearFile, CanClearFile);
         }
 
         public ICommand SelectWatermark { get; }
+        /// <summary>
+        /// Forgets the chosen watermark image. Available whenever a path is set, even if the
+        /// file has since disappeared, so a stale path can still be dropped.
+        /// </summary>
+        public ICommand ClearWatermark => _clearWatermark;
         public string WatermarkPath => _watermarkSettings.Path;
         /// <summary>
         /// Checks the file still exists on every read. IsShowWatermarkPreview only checks that a
@@ -74,10 +81,34 @@
                 }
             }
             // Raised on every exit, cancelled or not, so the bindings re-read the file check too.
+            RaiseSelectionChanged();
+        }
+
+        private void ClearFile()
+        {
+            if (string.IsNullOrEmpty(_watermarkSettings.Path)) return;
+            // Other watermark settings describe how it is drawn and are kept for the next image.
+            _watermarkSettings.Path = string.Empty;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Uses the same path-only check as the preview, not IsSelected, so a path whose file
+        /// is gone can still be cleared.
+        /// </summary>
+        private bool CanClearFile() => IsShowWatermarkPreview;
+
+        /// <summary>
+        /// Notifies every binding that depends on the chosen path and lets the clear command
+        /// re-evaluate whether there is anything to clear.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             OnPropertyChanged(nameof(WatermarkPath));
             OnPropertyChanged(nameof(IsSelected));
             OnPropertyChanged(nameof(NotSelectedMessage));
             OnPropertyChanged(nameof(IsShowWatermarkPreview));
+            _clearWatermark.NotifyCanExecuteChanged();
         }
 
 
